If the marine who fired Suppressing Fire is removed before the next player turn, the enemy it suppressed keeps the lowered weapon accuracy for the rest of the mission. The bookkeeping that gives the accuracy back lives on that marine, so it dies with it. This is likely to happen because the enemy turn is when marines get killed. Suppression should always end when the suppressing marine goes away. Other code, such as the end of a mission, should also be able to end suppression early without waiting for an enemy turn.

Today SuppressEnemyAccuracy lowers enemy.weaponAccuracy straight away and records the enemy and the amount in two parallel lists. Those lists belong to the TalentManager on the suppressing marine. The only code that ever adds the amounts back sits inside Update. That loop runs on the first player-turn frame after Update has seen a frame where gc.isPlayerTurn was false. Restoring therefore depends on this particular component still receiving Update calls across the whole enemy turn and into the next player turn.

Suppressing Fire is used on the player turn, and the next phase is the enemy turn. That is exactly when a marine is most likely to be killed. If the marine's object is destroyed then, probably by the usual death handling elsewhere in the program, its Update never runs again. The records vanish with the component and the enemy's accuracy stays reduced for good. Take an enemy with weaponAccuracy 70 that is suppressed for 20. It drops to 50. If the marine dies during that enemy turn, it stays at 50 for every following turn, although the talent is supposed to last for one enemy turn only.

The fix is to give the recorded amounts back whenever the component is destroyed. I also want that restore available as a public operation. The mission flow can then end suppression early, for example when a mission wraps up, without forcing a fake turn change. So I pull the restore loop out of Update into a public RestoreSuppressedAccuracy. Update calls it where the loop used to be, and a new OnDestroy calls it as well. The loop stays exactly as it was. It skips enemies that compare equal to null, adds back each recorded amount, and then clears both lists. Clearing at the end is what makes repeated calls safe: a second call finds empty lists and adds nothing.

I weighed two other options the code itself suggests. The first is to restore in OnDisable. That would also catch destruction, because Unity disables a component before destroying it. But it would also give the accuracy back whenever a marine's object is only deactivated for a moment, which cuts the talent short. The second is to keep the records on the EnemyController or in the GameController. That would move the fix out of this component and change other classes. The pair of lists here is already the single source of truth, so closing its lifetime gap here is the smallest change that covers the problem.

The attacksAtLastUse reset stays in Update only. It concerns this marine's own talents and means nothing once the marine is gone. The enemyTurnSeen flag also stays as it is. It is still cleared before the restore, so the per-turn restore runs once per enemy turn exactly as before. The only difference is that it now goes through the new method.

Some edge cases need a look. During scene unload, Unity destroys objects in no guaranteed order, so OnDestroy may run after some suppressed enemies are already gone. The existing null check covers that, because destroyed enemies compare equal to null and are skipped. Restoring accuracy on an enemy that is itself about to be unloaded is harmless. Two marines can suppress the same enemy. Each keeps its own records, so only the dying marine's amounts come back and the other suppression keeps running to the end of the enemy turn, as intended. One marine can also suppress the same enemy twice. That enemy appears twice in the list, so both amounts come back, matching the existing comment on suppressedAmounts.

There is one more ordering case. The player turn begins, Update restores and clears, and then the marine is destroyed. OnDestroy then finds empty lists and changes nothing, so there is no double restore. The reverse case is a public call during the enemy turn followed by the next player-turn Update. That also does nothing the second time, because the lists were already cleared.

Another case is a missing GAME_MAIN object. Update returns early and restores nothing, as it does today. OnDestroy does not go through the GameController at all, so a destroyed marine still gives its suppression back. The comment on that early return currently says nothing is restored or reset without GAME_MAIN. That stops being true for the component as a whole, so I narrow it to Update and mention OnDestroy. The class header and the comment on the suppression fields both describe restoration as happening only after an enemy turn, so I extend both. The callers are unaffected. ClassTalent keeps calling SuppressEnemyAccuracy with the same arguments, and nothing about the modifier arithmetic or the slot mapping is touched.

Under the new behaviour the earlier example goes 70 to 50 on suppression and back to 70 when the marine is destroyed. An enemy suppressed twice for 20 goes from 70 to 30 and returns to 70 on destruction. A test should pin down several things. It should add a TalentManager to an object, suppress an enemy with accuracy 70 by 20, destroy the object immediately, and check the enemy is back at 70. It should call the public restore twice in a row and check the accuracy is 70, not 90. It should run a full enemy-turn to player-turn cycle and then destroy the marine, confirming the value stays 70. Finally, it should destroy the enemy before the marine and check that nothing throws.

@@ -3,7 +3,9 @@
  * the stated values of the taken talents into a modifier array. ClassTalent.UseTalent reads
  * GetTalentModifiers and calls SuppressEnemyAccuracy. Update watches GameController.isPlayerTurn,
  * and on the first player-turn frame after an enemy turn it restores the recorded enemy accuracy
- * and resets every slot's attacksAtLastUse. The mapping from slot to talent is arithmetic on the
+ * and resets every slot's attacksAtLastUse. The recorded accuracy is also given back when this
+ * component is destroyed, so an enemy suppressed by a marine that is removed before the next
+ * player turn does not stay suppressed. The mapping from slot to talent is arithmetic on the
  * enum order. Reordering the enum therefore changes which talent each saved slot means and which
  * modifiers it adds.
  */
@@ -33,7 +35,8 @@
     // Index 0-7 = tiers 11, 12, 21, 22, 31, 32, 41, 42.
     public List<ClassTalent> talentList = NewTalentList();
 
-    // Enemy accuracy taken by Suppressing Fire, given back once an enemy turn has passed.
+    // Enemy accuracy taken by Suppressing Fire, given back once an enemy turn has passed, when this
+    // component is destroyed, or when RestoreSuppressedAccuracy is called.
     List<EnemyController> suppressedEnemies = new List<EnemyController>();
     /// <summary>
     /// Matches suppressedEnemies index for index; an enemy suppressed twice appears twice, so both
@@ -208,8 +211,8 @@
     // again.
     void Update()
     {
-        // The GameController is looked up once and cached; without GAME_MAIN, nothing is restored
-        // or reset.
+        // The GameController is looked up once and cached; without GAME_MAIN, Update restores and
+        // resets nothing (OnDestroy still gives suppressed accuracy back).
         if (gc == null)
         {
             GameObject gameMain = GameObject.Find("GAME_MAIN");
@@ -230,6 +233,22 @@
         }
         // Cleared first, so the block below runs only once per enemy turn.
         enemyTurnSeen = false;
+        RestoreSuppressedAccuracy();
+        foreach (ClassTalent ct in talentList)
+        {
+            // -1 never equals a real attack count, so each active talent can be used again this
+            // turn.
+            ct.attacksAtLastUse = -1;
+        }
+    }
+
+    /// <summary>
+    /// Gives back every amount recorded by SuppressEnemyAccuracy at once and forgets it, so a later
+    /// restore adds nothing twice. Update calls it when a player turn begins after an enemy turn;
+    /// other code may call it to end suppression early, for example when a mission ends.
+    /// </summary>
+    public void RestoreSuppressedAccuracy()
+    {
         for (int i = 0; i < suppressedEnemies.Count; i++)
         {
             // Destroyed enemies compare equal to null in Unity and are skipped; their amounts are
@@ -241,11 +260,13 @@
         }
         suppressedEnemies.Clear();
         suppressedAmounts.Clear();
-        foreach (ClassTalent ct in talentList)
-        {
-            // -1 never equals a real attack count, so each active talent can be used again this
-            // turn.
-            ct.attacksAtLastUse = -1;
-        }
+    }
+
+    // A marine removed during the enemy turn never reaches the next player-turn Update, so its
+    // suppression is given back here instead; without this the enemy would keep the lower
+    // accuracy for the rest of the mission.
+    void OnDestroy()
+    {
+        RestoreSuppressedAccuracy();
     }
 }
